The store popup keeps showing outdated goods. Once a tab has been filled, new, withdrawn or changed default and special items don't appear until the game restarts, even when fresh store data arrives. An available targeted offer is also invisible unless exactly two special items are on sale with it. Each time the popup opens, and whenever a store refresh arrives, both tabs should list exactly what the store sells now, in the usual order. The targeted offer should show whenever one is available. The special block should still appear only for a pair, and existing layouts should keep their positions.

The popup fills its tabs once and then mostly leaves them alone. AddTab walks the store's items, sorts them and creates a widget for each active one, except targeted offers that do not match the available one. After that, OnShow takes the RefreshTab path, whose own summary admits that default and special items are reused as they are and that changes to them only show up after a restart. It counts the existing default and special widgets without asking the store about them, and only the targeted offer is looked up again.

OnStoreRefreshed has the same gap from the other side. If m_tabs already exists it adds nothing for gold, and it adds credits only when that tab is missing and the store manager is ready. The comment in OnInit says the callback may arrive after the first OnShow. In that order the fresh data reaches a popup whose gold tab is already filled, and nothing on screen changes.

The second problem is in SetLayout. Its first branch requires one targeted offer and exactly two special items. The second requires two special items. Everything else lands in the last branch, which deactivates the targeted offer container along with the special grid. So an offer that the code has just created or updated is hidden because of an unrelated count.

Take a gold tab with one available offer and no special items. The counts are one targeted and zero special, so the present code falls to the last branch: the offer container is off and the default grid sits at 650. With the blocks stacked from the top, the offer goes to 650, the special grid is off and the default grid starts at 650 - 430 = 220. That is the slot the special grid takes today when both blocks are shown.

The known layouts have to keep their numbers, and stacking gives exactly those. With an offer and two specials the positions are 650, 220 and -205. With two specials alone they are 650 and 225, which the present code writes as a literal. With neither block, the default grid stays at 650. A running height also removes the need for a branch per combination, which is how the offer-only case got lost.

I keep the rule that the special grid appears only for exactly two items. The constant and its comment state it as a deliberate limit, and one reserved height of 425 goes with it. Showing one or three specials would depend on how the grid arranges them, which is a design question separate from this one. The offer simply stops depending on that count.

For the items, I want one routine that makes a tab match the store, used for the first fill and for every later update. Patching RefreshTab to handle default and special items would leave two copies of the category rules that have to agree. With a single path, AddTab only binds the containers and registers an empty tab, and OnShow and OnStoreRefreshed both call the same method. The credits tab still waits for StoreManager.Instance.ready.

The simplest version would throw away all widgets and build them again on each show. I prefer to reuse them, because the present code already goes out of its way to avoid instantiating the offer widget again, and most openings probably change nothing. A widget is reused when category and id both match. It then gets the current StoreItem and a Refresh call, which is how the offer widget is updated today. Whether Refresh redraws everything on a plain item, such as the price, is probably so but still has to be checked in StorePopupItem.

Matching by id also changes what happens when the available offer switches. Today the one pooled widget receives the new store item, but the targeted offer object it was created with is not passed again. I create a fresh widget for a different product id, so the new offer is handed in through Create. When the id is the same, the widget is kept and refreshed as before.

Suppose the gold tab holds default items gold_a and gold_c, and the store now sells gold_b and gold_c. The present RefreshTab keeps gold_a and gold_c and counts two defaults. The new path collects gold_b and gold_c, creates a widget for the first, reuses the second and removes the one for gold_a. The tab then offers exactly what can be bought.

Order needs care once widgets are reused. The comment in AddTab says creation order decides how the grids lay out their items, so a newly created gold_b would end up behind the older gold_c. Moving each widget to the end of its siblings while walking the sorted list restores the order without a second sort. I also drop null and inactive items before sorting, since the comparison treats nulls as equal and they would otherwise disturb the result.

Removal has a Unity trap: Destroy only takes effect at the end of the frame, so a grid repositioning in that same frame could still reserve a cell for a dead widget. I deactivate and detach the widget first, then destroy it, and only afterwards ask both grids to reposition. An expired offer is handled the same way instead of lingering as a hidden object.

Two consequences are worth accepting knowingly. If the store returns no items for a type, the tab becomes empty, where the old refresh would keep its default and special widgets; mirroring the store is the point here. A refresh that arrives while the player is browsing also resets the scroll position, because SetLayout always does that. Blocks may have moved by then, so returning to the top is reasonable. The no-credits popup opens this one with "credits", and that parameter is still handled in OnShow exactly as it is now.

A test should pin the three existing layouts by position, plus the offer-only case at 650 and 220. It should then change the store between two openings by adding, withdrawing and altering an item, and check the ids and their order. The same change delivered through OnStoreRefreshed with the tabs already built should give the same result. An offer replaced by another, and one that disappears, complete the picture, together with a check that running the update twice on unchanged data keeps the same widgets.

@@ -7,13 +7,13 @@
 	private const int				SUPPORTED_TARGETED_OFFERS				= 1;
 	/// <summary>
 	/// SetLayout shows the special grid only when exactly this many special items exist; any other
-	/// count hides it and its items.
+	/// count hides it and its items. The other blocks do not depend on this count.
 	/// </summary>
 	private const int				SUPPORTED_SPECIAL_ITEMS					= 2;
 	private const float				ITEMS_Y0								= 650f;
 	/// <summary>
-	/// Vertical space reserved for the targeted offer block: with it shown, the special grid starts
-	/// at 650 - 430 = 220.
+	/// Vertical space reserved for the targeted offer block: with it shown, the next visible block
+	/// (special grid or, without it, default grid) starts at 650 - 430 = 220.
 	/// </summary>
 	private const float				TARGETED_OFFERS_HEIGHT					= 430f;		// ITEMS_Y0 - this. Dirty way to not require to change its container anchor = ugly
 	/// <summary>
@@ -32,8 +32,8 @@
 	private float					m_timer;
 
 	/// <summary>
-	/// Filled lazily by OnShow or OnStoreRefreshed, whichever runs first; the credits tab is only
-	/// added once the store manager is ready.
+	/// Filled lazily by SyncTabs, from OnShow or OnStoreRefreshed, whichever runs first; the credits
+	/// tab is only added once the store manager is ready.
 	/// </summary>
 	private Dictionary<StoreItem.Type, Tab>	m_tabs;
 	private class Tab
@@ -43,7 +43,7 @@
 		public GameObject			targetedOfferContainer;
 		public UIGrid				defaultItemsGrid;
 		public UIGrid				specialItemsGrid;
-		public List<StorePopupItem>	items;
+		public List<StorePopupItem>	items;		// One widget per item on sale, in display order
 	};
 
 	// Buy confirm box data
@@ -54,8 +54,8 @@
 	/// Called from ManagersManager(). Do whatever you need to do in order to initialize your screen. Called just once in the lifetime of the game.
 	/// </summary>
 	protected override void OnInit() {
-		// The refresh callback may arrive before or after the first OnShow, so both paths guard
-		// against adding the same tab twice.
+		// The refresh callback may arrive before or after the first OnShow. Both go through
+		// SyncTabs, which updates a tab that already exists instead of adding it twice.
 		StoreManager.Instance.Refresh(OnStoreRefreshed);
 	}
 		
@@ -64,20 +64,8 @@
 	/// </summary>
 	/// <param name="_params">Optional params set when requesting your popup to be shown.</param>
 	protected override void OnShow(string[] _params) {		
-		// Create or refresh the gold tab
-		if(m_tabs == null) {
-			m_tabs = new Dictionary<StoreItem.Type, Tab>();
-			AddTab(StoreItem.Type.GOLD, "GoldContainer");
-		} else if(m_tabs.ContainsKey(StoreItem.Type.GOLD)) {
-			RefreshTab(StoreItem.Type.GOLD, "GoldContainer");
-		}
-
-		// Create or refresh the credits tab
-		if(!m_tabs.ContainsKey(StoreItem.Type.CREDITS) && StoreManager.Instance.ready) {
-			AddTab(StoreItem.Type.CREDITS, "CreditsContainer");
-		} else if(m_tabs.ContainsKey(StoreItem.Type.CREDITS) && StoreManager.Instance.ready) {
-			RefreshTab(StoreItem.Type.CREDITS, "CreditsContainer");
-		}
+		// Create the tabs or bring them up to date with the store
+		SyncTabs();
 
 		// Top bar setup
 		TopBar.Instance.currenciesOnTop = true;
@@ -212,142 +200,147 @@
 		Utils.BindComponent(ref _newTab.specialItemsGrid, "SpecialItemsGrid", _newTab.container.transform);
 		Utils.BindGameObject(ref _newTab.targetedOfferContainer, "TargetedOfferContainer", _newTab.container.transform);
 
+		// The tab starts empty, SyncTab fills it
+		_newTab.items = new List<StorePopupItem>();
+
+		// Store new tab
+		m_tabs.Add(_type, _newTab);
+	}
+
+	/// <summary>
+	/// Create the tabs that are still missing and bring all of them up to date with the store.
+	/// </summary>
+	private void SyncTabs() {
+		if(m_tabs == null) m_tabs = new Dictionary<StoreItem.Type, Tab>();
+
+		SyncTab(StoreItem.Type.GOLD, "GoldContainer");
+
+		// Credits can only be listed once the store manager is ready
+		if(StoreManager.Instance.ready) {
+			SyncTab(StoreItem.Type.CREDITS, "CreditsContainer");
+		}
+	}
+
+	/// <summary>
+	/// Make the widgets of a tab match the items on sale right now: known items are updated, new
+	/// ones get a widget and the widgets of withdrawn ones are destroyed.
+	/// </summary>
+	private void SyncTab(StoreItem.Type _type, string _rootName) {
+		if(!m_tabs.ContainsKey(_type)) AddTab(_type, _rootName);
+		Tab _tab = m_tabs[_type];
+
 		// We need to keep track of how many of each category we have to properly position TargetedOffer/SpecialItem grids
 		int[] _categoryCount = new int[3];
 
-		// Create all items
-		_newTab.items = new List<StorePopupItem>();
-		if(StoreManager.Instance.GetItems(_type).Count > 0) {
-			List<StoreItem> _itemsToAdd = new List<StoreItem>(StoreManager.Instance.GetItems(_type).Values);
-			// Sorting fixes the order of creation, which is the order the grids lay out the items.
-			_itemsToAdd.Sort(SortStoreItems);
-
-			foreach(StoreItem item in _itemsToAdd) {
-				if (item != null && item.isActive) {
-					switch(item.category) {
-						case StoreItem.Category.DEFAULT: {
-							_categoryCount[(int)item.category]++;
-							_newTab.items.Add(StorePopupItem.Create(_newTab.defaultItemsGrid.transform, item, OnStoreItemClicked));
-						} break;
-
-						case StoreItem.Category.SPECIAL: {
-							_categoryCount[(int)item.category]++;
-							_newTab.items.Add(StorePopupItem.Create(_newTab.specialItemsGrid.transform, item, OnStoreItemClicked));
-						} break;
-
-						case StoreItem.Category.TARGETED_OFFER: {
-							// Of all targeted offer items, only the one matching the currently
-							// available offer is created; the others get no widget.
-							if(item.category == StoreItem.Category.TARGETED_OFFER
-							&& TargetedOffersManager.Instance.availableTargetedOffer != null
-							&& item.id.Equals(TargetedOffersManager.Instance.availableTargetedOffer.productId)) {
-								_categoryCount[(int)item.category]++;
-								_newTab.items.Add(StorePopupItem.Create(_newTab.targetedOfferContainer.transform, item, TargetedOffersManager.Instance.availableTargetedOffer, OnStoreItemClicked));
-							}
-						} break;
-					}
-				}
-			}
-		}
-
+		List<StorePopupItem> _syncedItems = new List<StorePopupItem>();
+		foreach(StoreItem item in GetItemsToShow(_type)) {
+			StorePopupItem _widget = TakeWidget(_tab, item);
+			if(_widget == null) {
+				_widget = CreateWidget(_tab, item);
+			} else {
+				_widget.gameObject.SetActive(true);
+				_widget.storeItem = item;
+				_widget.Refresh();
+			}
+
+			// The grids lay out their children in sibling order, and a new item may belong before
+			// a reused one.
+			_widget.transform.SetAsLastSibling();
+
+			_categoryCount[(int)item.category]++;
+			_syncedItems.Add(_widget);
+		}
+
+		// Widgets nobody took belong to items no longer on sale. Destroy is delayed until the end
+		// of the frame, so detach them first to keep them out of the grids.
+		foreach(StorePopupItem _oldWidget in _tab.items) {
+			_oldWidget.gameObject.SetActive(false);
+			_oldWidget.transform.parent = null;
+			GameObject.Destroy(_oldWidget.gameObject);
+		}
+		_tab.items = _syncedItems;
 
 		// Reposition grids
-		_newTab.defaultItemsGrid.repositionNow = true;
-		_newTab.specialItemsGrid.repositionNow = true;
+		_tab.defaultItemsGrid.repositionNow = true;
+		_tab.specialItemsGrid.repositionNow = true;
 
 		// Check visibility of grids depending on number of items
-		SetLayout(_newTab, _categoryCount, _rootName);
-
-		// Store new tab
-		m_tabs.Add(_type, _newTab);
-	}
-
-	/// <summary>
-	/// Default and special items are reused as they are; only the targeted offer widget is created,
-	/// updated or hidden, so changes to the other items only show up after a restart.
-	/// </summary>
-	private void RefreshTab(StoreItem.Type _type, string _rootName) {
-		Tab _tab = m_tabs[_type];
-
-		// We need to keep track of how many of each category we have to properly position TargetedOffer/SpecialItem grids
-		int[] _categoryCount = new int[3];
-
-		// Storing the first targeted offer to avoid instantiation
-		StorePopupItem _targetedOfferItem = null;
-
-		// Re-use all items
-		foreach(StorePopupItem item in _tab.items) {
-			// Targeted offers are counted below from current store data, not from the existing
-			// widgets.
-			if(item.storeItem.category == StoreItem.Category.TARGETED_OFFER) {
-				if(_targetedOfferItem == null) {
-					_targetedOfferItem = item;
-				} else {
-					// Ignore extra targeted offers (shouldn't be more than one active/available at same time)
-				}
-			}else {
-				_categoryCount[(int)item.storeItem.category]++;
-			}
-		}
-
-		bool _targetedOfferUpdated = false;
-		if(StoreManager.Instance.GetItems(_type).Count > 0) {
-			List<StoreItem> _itemsToAdd = new List<StoreItem>(StoreManager.Instance.GetItems( _type ).Values);
-			foreach(StoreItem item in _itemsToAdd) {
-				if (item != null && item.isActive && item.category == StoreItem.Category.TARGETED_OFFER
-				&& TargetedOffersManager.Instance.availableTargetedOffer != null
-				&& item.id.Equals(TargetedOffersManager.Instance.availableTargetedOffer.productId)) {
-					_targetedOfferUpdated = true;
-					_categoryCount[(int)item.category]++;
-					// Only one targeted offer widget is kept; later matches update it instead of
-					// creating more.
-					if(_targetedOfferItem == null) {
-						_tab.items.Add(StorePopupItem.Create(_tab.targetedOfferContainer.transform, item, TargetedOffersManager.Instance.availableTargetedOffer, OnStoreItemClicked));
-					} else {
-						// Update existing pooled targeted offer description
-						_targetedOfferItem.gameObject.SetActive(true);
-						_targetedOfferItem.storeItem = item;
-						_targetedOfferItem.Refresh();
-					}
-				}
-			}
-		}
-
-		// The offer expired or changed while the popup was closed, so the reused widget is hidden.
-		if(!_targetedOfferUpdated && _targetedOfferItem != null) {
-			_targetedOfferItem.gameObject.SetActive(false);
-		}
-		
-
-		// Check visibility of grids depending on number of items
-		SetLayout(_tab, _categoryCount, _rootName);
-	}
-
-	private void SetLayout(Tab tab, int[] categoryCount, string rootName) {
-		if(categoryCount[(int)StoreItem.Category.TARGETED_OFFER] == SUPPORTED_TARGETED_OFFERS
-		&& categoryCount[(int)StoreItem.Category.SPECIAL] == SUPPORTED_SPECIAL_ITEMS) {
-			tab.targetedOfferContainer.transform.localPosition = new Vector3(0, ITEMS_Y0, 0);
-			tab.targetedOfferContainer.SetActive(true);
-
-			tab.specialItemsGrid.transform.localPosition = new Vector3(0, (ITEMS_Y0 - TARGETED_OFFERS_HEIGHT), 0);
-			tab.specialItemsGrid.gameObject.SetActive(true);
-
-			tab.defaultItemsGrid.transform.localPosition = new Vector3(0, (ITEMS_Y0 - TARGETED_OFFERS_HEIGHT - SPECIAL_ITEMS_HEIGHT), 0);
-		} else if(categoryCount[(int)StoreItem.Category.SPECIAL] == SUPPORTED_SPECIAL_ITEMS) {
-			tab.targetedOfferContainer.SetActive(false);
-
-			tab.specialItemsGrid.transform.localPosition = new Vector3(0, ITEMS_Y0, 0);
-			tab.specialItemsGrid.gameObject.SetActive(true);
-
-			// With no targeted offer, the default grid goes below the special items: 650 - 425 =
-			// 225.
-			tab.defaultItemsGrid.transform.localPosition = new Vector3(0, 225f, 0f);
-		} else {
-			tab.targetedOfferContainer.SetActive(false);
-			tab.specialItemsGrid.gameObject.SetActive(false);
-
-			tab.defaultItemsGrid.transform.localPosition = new Vector3(0, ITEMS_Y0, 0);
-		}
+		SetLayout(_tab, _categoryCount);
+	}
+
+	/// <summary>
+	/// Active store items of the given type, in display order. Of all targeted offer items, only
+	/// the one matching the currently available offer is included.
+	/// </summary>
+	private List<StoreItem> GetItemsToShow(StoreItem.Type _type) {
+		List<StoreItem> _itemsToShow = new List<StoreItem>();
+		int _targetedOffers = 0;
+		foreach(StoreItem item in StoreManager.Instance.GetItems(_type).Values) {
+			if(item == null || !item.isActive) continue;
+
+			if(item.category == StoreItem.Category.TARGETED_OFFER) {
+				if(_targetedOffers >= SUPPORTED_TARGETED_OFFERS
+				|| TargetedOffersManager.Instance.availableTargetedOffer == null
+				|| !item.id.Equals(TargetedOffersManager.Instance.availableTargetedOffer.productId)) continue;
+				_targetedOffers++;
+			}
+			_itemsToShow.Add(item);
+		}
+
+		_itemsToShow.Sort(SortStoreItems);
+		return _itemsToShow;
+	}
+
+	/// <summary>
+	/// Remove from the tab's list the widget showing the given item and return it, null if none.
+	/// The category has to match too, since it decides the widget's container.
+	/// </summary>
+	private StorePopupItem TakeWidget(Tab _tab, StoreItem _item) {
+		for(int i = 0; i < _tab.items.Count; i++) {
+			StorePopupItem _widget = _tab.items[i];
+			if(_widget.storeItem.category == _item.category && _widget.storeItem.id.Equals(_item.id)) {
+				_tab.items.RemoveAt(i);
+				return _widget;
+			}
+		}
+		return null;
+	}
+
+	private StorePopupItem CreateWidget(Tab _tab, StoreItem _item) {
+		switch(_item.category) {
+			case StoreItem.Category.TARGETED_OFFER:
+				return StorePopupItem.Create(_tab.targetedOfferContainer.transform, _item, TargetedOffersManager.Instance.availableTargetedOffer, OnStoreItemClicked);
+
+			case StoreItem.Category.SPECIAL:
+				return StorePopupItem.Create(_tab.specialItemsGrid.transform, _item, OnStoreItemClicked);
+
+			default:
+				return StorePopupItem.Create(_tab.defaultItemsGrid.transform, _item, OnStoreItemClicked);
+		}
+	}
+
+	/// <summary>
+	/// Stack the visible blocks from the top: targeted offer, special items, default items. A
+	/// hidden block takes no space.
+	/// </summary>
+	private void SetLayout(Tab tab, int[] categoryCount) {
+		bool showOffer = categoryCount[(int)StoreItem.Category.TARGETED_OFFER] == SUPPORTED_TARGETED_OFFERS;
+		bool showSpecials = categoryCount[(int)StoreItem.Category.SPECIAL] == SUPPORTED_SPECIAL_ITEMS;
+		float y = ITEMS_Y0;
+
+		tab.targetedOfferContainer.SetActive(showOffer);
+		if(showOffer) {
+			tab.targetedOfferContainer.transform.localPosition = new Vector3(0, y, 0);
+			y -= TARGETED_OFFERS_HEIGHT;
+		}
+
+		tab.specialItemsGrid.gameObject.SetActive(showSpecials);
+		if(showSpecials) {
+			tab.specialItemsGrid.transform.localPosition = new Vector3(0, y, 0);
+			y -= SPECIAL_ITEMS_HEIGHT;
+		}
+
+		tab.defaultItemsGrid.transform.localPosition = new Vector3(0, y, 0);
 
 		// Reset scroll position
 		tab.scrollView.ResetPosition();
@@ -485,15 +478,8 @@
     /// </summary>
     /// <param name="items">New store items.</param>
 	private void OnStoreRefreshed(Dictionary<StoreItem.Type, Dictionary<string, StoreItem>> items, bool hasOnlineItems) {
-		// If the tab dictionary is still there don't re-add
-		if(m_tabs == null) {
-			m_tabs = new Dictionary<StoreItem.Type, Tab>();
-			AddTab(StoreItem.Type.GOLD, "GoldContainer");
-		}
-
-		if(!m_tabs.ContainsKey(StoreItem.Type.CREDITS) && StoreManager.Instance.ready) {
-			AddTab(StoreItem.Type.CREDITS, "CreditsContainer");
-		}		
+		// Tabs already filled with older data are updated too, even with the popup open
+		SyncTabs();
 	}
 
 
